The period dialog cannot cope with every starting value. A task whose stored start, check or end date lies outside what the date pickers accept makes the dialog throw while it opens, so the user never gets to correct it. A stored format index of -1 leaves the format empty, and with no task selected the check date is an arbitrary designer value.

The dialog should always open. Usable stored dates stay, unusable ones become sensible dates close to them, an invalid format index gives the first format, and without a task the check date is today's midnight.

InitSetTime fills the dialog along three paths: no selected task, a task with bSetPeriod set, and a task without a period. The middle path trusts its data most. It copies StartDate, CheckedDate and EndDate straight into dtStart, dtCheck and dtEnd, and only afterwards enters a try block, which covers nothing but the format index. The three date assignments are unprotected.

That matters because the Value setter of a DateTimePicker throws ArgumentOutOfRangeException for anything below MinDate or above MaxDate. With the platform limits that means before 1753-01-01 or after 9998-12-31. The likeliest bad value is a DateTime that was never filled in, which is 0001-01-01. InitSetTime probably runs while the form is being constructed, so the exception reaches the code that creates the dialog, and the one place where a user could repair the period is the place that does not open.

Take a task with start 2012-03-05 09:00, check date 0001-01-01, end 2012-03-09 18:00 and format index 4. Today dtStart accepts its value, then the dtCheck assignment throws, and neither the end date nor the format is ever applied. With the new lines the start and end stay as stored, the check date becomes 2012-03-05 09:00, and index 4 is selected. One missing date no longer costs the user the two good ones.

The format index has a quieter gap. The existing comment says it itself: 0 to 16 are accepted, 17 throws and falls back to the first format, and -1 simply clears the selection. So a stored -1 gives an empty format box without any exception for the catch to see, and callers go on to hand the dialog's nDateType to SetScaleType. Under the new lines -1 ends at index 0, exactly as 17 already does. I keep 0 as the fallback there instead of 6, because that is what an invalid stored index gives now and there is no reason for two kinds of bad index to end differently.

The path without a selected task has a smaller version of the same weakness. It sets the start to today's midnight and the end to 23:59:59, but dtCheck keeps its designer value, which need not have anything to do with today. The path for a task without a period already sets the check date to today's midnight, so I use that same value here. A caller that opens the dialog with no task will therefore read a different check date than before. That is intended, and it is the only change on this path that it would normally notice.

For the dates, the obvious small step is to widen the existing try so that it also covers the three assignments. I reject that. A single catch cannot tell which date failed, so it would either leave the pickers half filled or throw away good values along with the bad one. Checking each value against its own picker before assigning it keeps the decision per date, and it avoids using an exception for a case that can be tested with two comparisons. Reading MinDate and MaxDate from the picker also means I do not repeat the platform's numbers in this form.

What a bad date should become needs some thought. Clamping 0001-01-01 to 1753-01-01 would open the dialog, but it would show a date nobody meant. Using today for each bad date is better but can contradict its neighbours: with a stored end of 2012-03-09, a start of today lies after the end. So a bad start takes midnight of the end's day when the end is usable, and today only when it is not. A bad end becomes 23:59:59 on the day of the start. A bad check date takes the start itself.

As a second example, take start 0001-01-01, check 0001-01-01, end 2012-03-09 18:00 and index -1. The present lines throw at the very first assignment. The new lines show start 2012-03-09 00:00, check 2012-03-09 00:00, end 2012-03-09 18:00 and the first format. If all three dates are unusable, the outcome is today from midnight to 23:59:59 with the check at midnight, the same whole day that the other paths offer.

There is one edge at the top of the range. MaxDate is midnight of 9998-12-31, so a start on that day combined with an unusable end would compute 23:59:59, which lies past the limit and would throw again. The date helper therefore caps the replacement at MaxDate. The lower side needs no such cap with the platform limits, since MinDate is itself a midnight and taking the date part of an accepted value cannot fall below it. I assume the pickers are not given narrower limits elsewhere, which still has to be checked.

The format selection now lives in one private method that rebuilds the items and then picks a checked index. All three paths use it. This also removes a fragile point in the path without a task, which relies on the dtStart assignment raising ValueChanged so that the items exist before index 6 is chosen. An explicit InitDateType call makes that independent of the event, as the path for a task without a period already does. The items may be built twice on opening, which is a negligible cost.

I deliberately do not write replacements back into Configuration.SelectedAnimation2VO. InitSetTime only assigns controls, and it should stay that way: a cancelled dialog must not alter the task just because its data was odd. I also leave a stored period whose start lies after its end as it is. Both dates fit their pickers, so it opens, and silently reordering usable values would hide the mistake from the user.

A test should pin the kept values as firmly as the replaced ones. For a stored period I would check each date alone at DateTime.MinValue and DateTime.MaxValue, then all three together, and a start of 9998-12-31 with an unusable end. For the index I would check -1, 0, 16 and 17, expecting 0, 0, 16 and 0. With no task selected, the check date should equal the start and the selected index should be 6.

@@ -2,6 +2,7 @@
  * Dialog that collects a start, check and end date and a display format for the selected task.
  * Each constructor builds the controls, then InitSetTime fills them from
  * Configuration.SelectedAnimation2VO or with today's defaults, and InitLanguage sets the captions.
+ * A stored date or format index that its control cannot show is replaced, so the dialog opens.
  * Each change to dtStart rebuilds the format ComboBox through InitDateType, so the items show the
  * current start date in every format. The index chosen there is what nDateType returns. The add
  * and edit buttons both pass through CheckPeriod and close with OK, and the caller then reads the
@@ -101,6 +102,22 @@
 
 
         /// <summary>
+        /// 저장된 날짜가 DateTimePicker의 범위를 벗어나면 대체 날짜를 반환
+        /// </summary>
+        private static DateTime GetUsableDate(DateTimePicker picker, DateTime stored, DateTime fallback)
+        {
+            if (stored >= picker.MinDate && stored <= picker.MaxDate)
+            {
+                return stored;
+            }
+
+            // MaxDate is a midnight, so the end of that same day would already lie past it.
+            return fallback > picker.MaxDate ? picker.MaxDate : fallback;
+        }
+
+
+
+        /// <summary>
         /// 기간 설정 초기화
         /// </summary>
         public void InitSetTime()
@@ -112,37 +129,34 @@
             if (Configuration.SelectedAnimation2VO == null)
             {
                 // With no task selected, the period defaults to the whole current day, from
-                // 00:00:00 to 23:59:59. dtCheck keeps its designer value.
+                // 00:00:00 to 23:59:59, and the check date to today's midnight.
                 this.dtStart.Value =
                     new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
                 this.dtEnd.Value =
                     new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-
-                // Index 6 is the "MM dd tt" item. The items exist here only because assigning
-                // dtStart.Value above raised ValueChanged, which ran InitDateType.
-                this.cbDateType.SelectedIndex = 6;
+                this.dtCheck.Value =
+                    new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+
+                // Index 6 is the "MM dd tt" item.
+                SelectDateType(6);
             }
             else
             {//기존에 설정된 가작업이 존재하면
-                // dtStart is set first, so its ValueChanged rebuilds the format items from the
-                // stored start date. dtCheck and dtEnd have no handler.
+                // A stored date that its picker cannot hold is replaced before it is assigned,
+                // because the Value setter would throw and the dialog could not be opened.
                 if (Configuration.SelectedAnimation2VO.bSetPeriod)
                 {
-                    this.dtStart.Value = Configuration.SelectedAnimation2VO.StartDate;
-                    this.dtCheck.Value = Configuration.SelectedAnimation2VO.CheckedDate;
-                    this.dtEnd.Value = Configuration.SelectedAnimation2VO.EndDate;
-                    // The try covers a stored nTypeIndex outside the item range. With 17 items, 0
-                    // to 16 are accepted (and -1 clears the selection); a value such as 17 makes
-                    // the setter throw, and the catch falls back to the first format.
-                    try
-                    {
-                        InitDateType();
-                        this.cbDateType.SelectedIndex = Configuration.SelectedAnimation2VO.nTypeIndex;
-                    }
-                    catch (Exception)
-                    {
-                        this.cbDateType.SelectedIndex = 0;
-                    }
+                    // An unusable start takes the day of a usable end (or today), an unusable end
+                    // closes the day of the start, and an unusable check date takes the start.
+                    DateTime storedEnd = Configuration.SelectedAnimation2VO.EndDate;
+                    DateTime startDate = GetUsableDate(dtStart, Configuration.SelectedAnimation2VO.StartDate,
+                        GetUsableDate(dtEnd, storedEnd, DateTime.Today).Date);
+                    this.dtStart.Value = startDate;
+                    this.dtCheck.Value =
+                        GetUsableDate(dtCheck, Configuration.SelectedAnimation2VO.CheckedDate, startDate);
+                    this.dtEnd.Value =
+                        GetUsableDate(dtEnd, storedEnd, startDate.Date.AddDays(1).AddSeconds(-1));
+                    SelectDateType(Configuration.SelectedAnimation2VO.nTypeIndex);
 
                     txtSelectAnimation.Text = Configuration.SelectedAnimation2VO.Title;
                 }
@@ -158,17 +172,7 @@
                         new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
                     txtSelectAnimation.Text = Configuration.SelectedAnimation2VO.Title;
 
-                    try
-                    {
-                        // The explicit call makes sure the items exist even if the assignments
-                        // above left dtStart unchanged and no ValueChanged was raised.
-                        InitDateType();
-                        this.cbDateType.SelectedIndex = 6;
-                    }
-                    catch (Exception)
-                    {
-                        this.cbDateType.SelectedIndex = 0;
-                    }
+                    SelectDateType(6);
                 }
             }
         }
@@ -213,6 +217,22 @@
 
 
         /// <summary>
+        /// 입력방식을 선택(범위를 벗어난 인덱스는 첫 번째 형식으로 대체)
+        /// </summary>
+        private void SelectDateType(int index)
+        {
+            // The explicit call makes sure the items exist even if dtStart was left unchanged and
+            // no ValueChanged was raised.
+            InitDateType();
+            // The setter accepts -1 and clears the selection without throwing, so -1 needs the
+            // same fallback as an index past the last item.
+            bool isValid = index >= 0 && index < this.cbDateType.Items.Count;
+            this.cbDateType.SelectedIndex = isValid ? index : 0;
+        }
+
+
+
+        /// <summary>
         /// 시작시간을 변경하면 연동하여 변경
         /// </summary>
         /// <param name="sender"></param>
